In the convention card editor, the name falls back to "Custom", so finishing two cards for the same bidding system without typing a name stores both under the same name. The second probably replaces the first, and the editor's view model gives no hint beforehand. It should offer the view the full title the card will get and whether finishing now would replace an available card, both kept current as the name or template changes. It should also offer an action that swaps a taken name for the next free numbered one. The "Custom" default and what finishing stores for a given name stay unchanged.

The stored name of a finished card is built in FinishCommandExecute from the bidding system, the separator " - " and CardName, passed through FileHelper.CardFileName. The comment there says the result is also the file name. So two cards with the same system and the same typed name end up with one identity, and the later save probably overwrites the earlier file.

That collision is easy to reach, because the Template setter puts "Custom" into _cardName when the name has not been typed. Using the example in the existing comment, system "X" with name "Custom" gives "X - Custom". Doing that twice gives "X - Custom" twice, and nothing in the view model lets a view warn about it. The composed name exists only inside the finish method, at the moment it is too late to change.

I want three things the view can bind to: the title as it will appear, a flag that says an available card already has the stored name, and a command that picks a free name. I expose them as CardTitle, ReplacesExistingCard and UseFreeNameCommand. The view still has to bind them, which is separate work; until then the editor behaves as it does today.

The obvious alternative is to make the default itself unique, so the Template setter writes "Custom 2" when "Custom" is used. I decide against it. Replacing one's own custom card can be exactly what the user wants when reopening it to adjust something, and silently numbering it would leave a growing pile of copies. Blocking Finish on a taken name has the same fault. Informing the user and offering a way out leaves the decision with them.

The flag is only worth having if it agrees with what finishing does, so the composition must exist once. I move the stored name into FileNameFor and the display title into TitleFor, and FinishCommandExecute uses both. The expressions are the same as before, so a given system and name still produce the same Name and DisplayTitle. The check then compares the cleaned-up file name and not the raw text, which matters because two different typed names can become equal once forbidden characters turn into "_".

For the comparison I read SettingsSingletonModel.Instance.AvailableConventionCards each time. Finishing reloads that list with the new card, so it is the up-to-date source, whereas a list copied when the view model is built would miss a card saved since. I compare with OrdinalIgnoreCase, because the name is a file name and this is a Windows desktop program, where "X - custom" and "X - Custom" normally mean the same file.

The free-name command first asks whether the current name is taken and does nothing if it is not. Otherwise it appends a number, starting at 2. With "X - Custom" available, "Custom" becomes "Custom 2". With "X - Custom" and "X - Custom 2" both available, "Custom" becomes "Custom 3". Today the same two situations simply store "X - Custom" again, with no signal to the view.

A name that already ends in a counter should not grow a second one. If "Custom 2" is typed and taken, the command reads the 2, drops it from the base and tries "Custom 3". A trailing number is not always a counter, though: in "Club 1998" it looks like a year, and moving to "Club 1999" would change the meaning. So only numbers of up to three digits count, and a taken "Club 1998" becomes "Club 1998 2". Parsing with NumberStyles.None and the invariant culture keeps signs, spaces and separators from being read as part of a counter, which needs the System.Globalization import.

The search ends because the list of cards is finite and each candidate carries a different number. This relies on CardFileName keeping digits intact, which the comment about forbidden characters suggests. The three-digit limit also keeps the starting value far from integer overflow.

The command assigns through the CardName property and not the field. The setter raises the change and sets _isNameEdited, so a chosen "Custom 2" is treated like a typed name and a later template change does not put "Custom" back. I think that is right, since the user asked for that name. When the name is already free the command returns early, so pressing it leaves the edited state alone.

Notifications are the part that is easy to get wrong. The title and the flag depend on the name and also on the bidding system. The CardName setter must announce them, and so must the Template setter, even when a typed name is kept, because the system in front of it may differ. In the Template setter I raise them last, after any reset to "Custom", so a binding reads the final state. I put both in one small method so the places cannot drift apart.

Finishing also changes the answer, since the card just saved joins the available list. I therefore raise the two properties after the list is reloaded and before OnSaved is called. The edit window closes itself through OnSaved, so there it hardly shows, but a view that stays open would otherwise keep a stale flag. A card saved elsewhere while the editor is open is picked up at the next read, not announced at once; I accept that limit.

Before a template is chosen BiddingSystem is null. CardTitle then returns the bare name, so that a mere binding read does not ask BBStrings for a null key. The flag needs no such case, because string concatenation treats null as empty. The free-name command guards against a null CardName before looking for a trailing number. Both constructors create the command, so it is available whichever way the view model is built.

Tests should pin down the agreement between preview and result: after finishing, CurrentCard.Name must be the name the flag was computed from, and DisplayTitle must equal the CardTitle read just before. They should cover a taken and a free "Custom", a gap-free run up to "Custom 3", a taken "Custom 2", a four-digit ending and a name differing only in case. One more should check that changing the template raises both new properties while a typed name is kept, and that a default name still resets to "Custom".

@@ -5,10 +5,12 @@
  * CurrentCard. The other constructor works from a base card and selects the template with the same
  * name. Setting Template loads the template into CurrentCard, refreshes the variables and resets
  * the name to "Custom" unless the user has typed one. Finish names, saves and registers the card,
- * then raises OnSaved.
+ * then raises OnSaved. Before that, CardTitle and ReplacesExistingCard tell the view what Finish
+ * would produce, and UseFreeNameCommand swaps a taken name for the next free numbered one.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Input;
@@ -40,6 +42,16 @@
 
         private readonly ConventionCardsPListReader _pListReader;
 
+        private ICommand _useFreeNameCommand;
+        /// <summary>
+        /// Changes CardName to the next numbered name that no available card uses. A name that is
+        /// already free is left as it is.
+        /// </summary>
+        public ICommand UseFreeNameCommand
+        {
+            get { return _useFreeNameCommand; }
+        }
+
         private ICommand _finishCommand;
         public ICommand FinishCommand
         {
@@ -68,6 +80,7 @@
                 _isNameEdited = true;
                 _cardName = value;
                 NotifyPropertChanged("CardName");
+                NotifyNameOutcomeChanged();
             }
         }
         
@@ -83,6 +96,29 @@
             }
         }
 
+        /// <summary>
+        /// The title that Finish would give the card with the current template and name. While there
+        /// is no bidding system to put in front, this is the name alone.
+        /// </summary>
+        public string CardTitle
+        {
+            get
+            {
+                if (BiddingSystem == null)
+                    return CardName;
+                return TitleFor(CardName);
+            }
+        }
+
+        /// <summary>
+        /// True when an available card already has the name that Finish would store, so finishing
+        /// now would replace that card.
+        /// </summary>
+        public bool ReplacesExistingCard
+        {
+            get { return IsCardNameTaken(CardName); }
+        }
+
         public ConventionCardViewModel()
         {
             // CurrentCard stays null on this path, so LoadVariables marks every variable editable
@@ -102,6 +138,7 @@
             LoadVariables();
 
             _finishCommand = new RelayCommand(FinishCommandExecute);
+            _useFreeNameCommand = new RelayCommand(UseFreeNameCommandExecute);
         }
 
         public ConventionCardViewModel(String fileName, ConventionCard baseCard)
@@ -132,6 +169,7 @@
                 Template = TemplatesList.First(it => it.Name == baseCard.Name);
 
             _finishCommand = new RelayCommand(FinishCommandExecute);
+            _useFreeNameCommand = new RelayCommand(UseFreeNameCommandExecute);
         }
 
         public event Action OnSaved;
@@ -176,6 +214,9 @@
                     NotifyPropertChanged("CardName");
                 }
                 NotifyPropertChanged("IsPrecision");
+                // The bidding system is part of the stored name and of the title, so both can
+                // change here even when a typed name is kept.
+                NotifyNameOutcomeChanged();
             }
         }
 
@@ -187,17 +228,85 @@
 
         public ConventionCard CurrentCard { get; set; }
 
+        /// <summary>
+        /// A longer number at the end of a name, such as a year, is part of the name and not a
+        /// counter.
+        /// </summary>
+        private const int MaxCounterDigits = 3;
+
+        private string FileNameFor(string cardName)
+        {
+            // The stored name uses the raw bidding system. For example, system "X" with name
+            // "Custom" gives "X - Custom". The name is also the file name, so a character that a
+            // file name cannot hold becomes "_".
+            return FileHelper.CardFileName(BiddingSystem + " - " + cardName);
+        }
+
+        private string TitleFor(string cardName)
+        {
+            // Unlike the stored name, the title uses the localized bidding system.
+            return BBStrings.GetString(BiddingSystem) + " - " + cardName;
+        }
+
+        /// <summary>
+        /// Looks in the current list of available cards, not in TemplatesList, which is filled only
+        /// once. Case is ignored because the names are file names.
+        /// </summary>
+        private bool IsCardNameTaken(string cardName)
+        {
+            string storedName = FileNameFor(cardName);
+            foreach (var card in SettingsSingletonModel.Instance.AvailableConventionCards)
+                if (string.Equals(card.Name, storedName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        private void NotifyNameOutcomeChanged()
+        {
+            NotifyPropertChanged("CardTitle");
+            NotifyPropertChanged("ReplacesExistingCard");
+        }
+
+        private void UseFreeNameCommandExecute()
+        {
+            if (!IsCardNameTaken(CardName)) return;
+
+            string baseName = CardName ?? string.Empty;
+            int number = 1;
+
+            // A name that already ends in a counter goes on from it, so "Custom 2" leads to
+            // "Custom 3" and not to "Custom 2 2".
+            int lastSpace = baseName.LastIndexOf(' ');
+            string suffix = baseName.Substring(lastSpace + 1);
+            int counter;
+            if (lastSpace > 0 && suffix.Length <= MaxCounterDigits
+                && int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out counter))
+            {
+                baseName = baseName.Substring(0, lastSpace);
+                number = counter;
+            }
+
+            do
+            {
+                number++;
+            }
+            while (IsCardNameTaken(baseName + " " + number));
+
+            // Going through the property marks the name as edited, so a later template change
+            // keeps it.
+            CardName = baseName + " " + number;
+        }
+
         private void FinishCommandExecute()
         {
-            // The stored name uses the raw bidding system and the title uses its localized string.
-            // For example, system "X" with name "Custom" gives Name "X - Custom". The name is also
-            // the file name, so a character that a file name cannot hold becomes "_".
-            CurrentCard.Name = FileHelper.CardFileName(BiddingSystem + " - " + CardName);
-            CurrentCard.DisplayTitle = BBStrings.GetString(BiddingSystem) + " - " + CardName;
+            CurrentCard.Name = FileNameFor(CardName);
+            CurrentCard.DisplayTitle = TitleFor(CardName);
             // The card is saved first, then the available card list is reloaded with this card,
             // and only then are OnSaved listeners called.
             CurrentCard.saveConventionCard();
             SettingsSingletonModel.Instance.loadAvailableConventionCards(CurrentCard);
+            // The saved card is now an available card itself, so its name counts as taken.
+            NotifyNameOutcomeChanged();
             if (OnSaved != null)
                 OnSaved();
         }
